The menu canvas lets fades for the same group overlap. A delayed show cannot be called off. If a menu is hidden before its delayed show fires, it still fades in later. For example, leaving the hotseat menu within 0.3 seconds of opening it leaves both menus visible and clickable. A hide that starts while a fade-in is still running fights it frame by frame, and the group can end up invisible yet interactable, or the other way round. Each group should obey only its latest show or hide request.

Today each show method calls Invoke with a string naming a private method. That method starts ShowCanvasGroupAnimation on its group. The hide methods call StartCoroutine with HideCanvasGroupAnimation straight away. Nothing keeps track of what is already running or scheduled for a group. Two requests for the same group therefore run side by side. Both loops write group.alpha every frame, and each sets or clears interactable and blocksRaycasts at its own moment.

There are two ways this goes wrong. The first is a pending Invoke. ShowHotseatMenu(0.3f) only schedules the fade-in, and a later HideHotSeatMenu does nothing to that schedule. The main menu drives exactly this sequence: it calls HideMainMenu and ShowHotseatMenu(0.3f) to open the hotseat screen, and HideHotSeatMenu and ShowMainMenu(0.3f) to go back. If both happen within 0.3 seconds, the hide coroutine finds HotseatMenu.alpha at 0 and its loop ends at once. The Invoke then fires anyway, the hotseat group fades in, and at the end it becomes interactable. The main menu is fading in at the same time, so the player sees two menus and can click both.

The second is a running coroutine. A hide that starts while a show is in progress sets interactable and blocksRaycasts to false. The show keeps going, though. One loop pulls alpha toward 1.1 and the other toward -0.1, and their t values grow every frame until Lerp clamps them. Which value survives a frame probably depends on the order in which the two coroutines resume. If the show loop then sees alpha at or above 1, it sets interactable and blocksRaycasts to true after the hide has already turned them off. The group can be left clickable at alpha below 0, or visible but dead.

The fix I want is that each group has at most one fade at a time. I will keep one Coroutine handle per group, in fields titleFade, mainMenuFade and hotseatMenuFade. A small Fade helper takes the handle by ref, stops whatever it points to, and stores the newly started coroutine in it. Every public show and hide method goes through this helper. HideAll does the same for each of the three groups, so it also cancels any show still waiting on Title, MainMenu or HotseatMenu.

To make a pending show cancellable too, I will move the delay into the coroutine. ShowCanvasGroupAnimation takes the delay and yields a WaitForSeconds before the fade loop when the delay is above zero. The wait and the fade then belong to one coroutine under one handle, and stopping the handle ends whichever phase it is in. With this, ShowTitleInvoke, ShowMainMenuInvoke and ShowHotSeatmenuInvoke are no longer needed. They are private and only reached through the Invoke strings, so removing them affects nothing outside. The comment in ShowHotseatMenu about the string matching the method's casing goes with them. So does the header's description of Invoke, which I rewrite to describe the new behaviour.

I considered keeping Invoke and calling CancelInvoke with the matching method name inside each hide. That covers only the first problem. Two running coroutines would still fight over alpha, and it keeps the fragile link between strings and method names. Calling StopAllCoroutines is too broad, because it would stop fades on the other two groups, and the menu changes deliberately hide one group while showing another. A handle per group limits cancellation to exactly the group being asked about.

Stopping a coroutine mid-loop leaves the group in a state that is still consistent. If a hide interrupts a show, the show never reaches the lines that enable input. The hide has already cleared interactable and blocksRaycasts before its loop, and it fades alpha down from wherever the show left it. If a show interrupts a hide, input stays off, as the hide left it, until the new fade-in finishes. The loop starts from the current alpha, so a half-hidden group simply brightens again. One small visible effect remains. When a show with a delay interrupts a running hide, alpha stays at its partial value during the wait. I accept that, because the group is not interactable during the wait anyway.

OnEnable resets all three groups to hidden. Unity stops a behaviour's coroutines when its game object is deactivated, so any handles left over from before are stale. I clear the three handles in OnEnable after the reset. Stopping a finished coroutine is probably harmless, but a clean null is clearer. A related improvement comes for free. Under the old code, an Invoke that was scheduled before the object was disabled would still try to start a coroutine afterwards. Now the delay lives inside the coroutine, so it stops together with everything else.

Timing for ordinary calls stays essentially the same. ShowTitle(1) and ShowMainMenu(2) at startup still wait one and two seconds of scaled time, as Invoke did, and then run the same Lerp loop with the same speed. A delay of 0 now starts the fade on the same call rather than on a later frame. Since the loop's first step uses i equal to 0 and does not change alpha, the difference is only a frame. HideAll still ignores its delay parameter. HideAll(0) is the only use I know of, and honouring the delay is a separate matter from this change.

A test should check the quick round trip. Call ShowHotseatMenu(0.3f) and, before 0.3 seconds pass, call HideHotSeatMenu. Under the old code, HotseatMenu reaches alpha at or above 1 and is interactable. Under the new code, it stays at alpha 0 and non-interactable. A second case should start ShowMainMenu(0), let a few frames pass, and call HideMainMenu. The group must finish at alpha at or below 0, with interactable and blocksRaycasts both false. A third case should check that HideAll cancels a pending ShowTitle(1).

@@ -1,8 +1,9 @@
 /*
  * Fades three UI canvas groups in and out. Enabling the object hides all three. Show methods
- * schedule a delayed fade-in by calling Invoke with a private method name, and Hide methods start
- * a fade-out at once. Input is enabled only after a fade-in ends and disabled before a fade-out
- * begins.
+ * start a fade-in that waits out its delay first, and Hide methods start a fade-out at once. Each
+ * group runs at most one fade at a time: a new request stops the one in flight, including a
+ * fade-in still waiting out its delay. Input is enabled only after a fade-in ends and disabled
+ * before a fade-out begins.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,11 @@
 	public CanvasGroup Title;
 	public CanvasGroup MainMenu;
 	public CanvasGroup HotseatMenu;
+
+	// The fade currently running (or waiting) for each group, so a newer request can stop it.
+	Coroutine titleFade;
+	Coroutine mainMenuFade;
+	Coroutine hotseatMenuFade;
 
 	void OnEnable () {
 		Title.interactable = false;
@@ -26,49 +32,50 @@
 		HotseatMenu.alpha = 0;
 		HotseatMenu.blocksRaycasts = false;
 
+		// Disabling the object stopped any fades, so the old handles no longer refer to anything.
+		titleFade = null;
+		mainMenuFade = null;
+		hotseatMenuFade = null;
 	}
 
 	public void ShowTitle(float delay){
-		Invoke ("ShowTitleInvoke", delay);
+		Fade (ref titleFade, ShowCanvasGroupAnimation (Title, delay));
 	}
 
 	public void ShowMainMenu(float delay){
-		Invoke ("ShowMainMenuInvoke", delay);
+		Fade (ref mainMenuFade, ShowCanvasGroupAnimation (MainMenu, delay));
 	}
 
 	public void ShowHotseatMenu(float delay){
-		// The string must match the private method name exactly, including its casing, or Invoke
-		// finds nothing to call.
-		Invoke ("ShowHotSeatmenuInvoke", delay);
+		Fade (ref hotseatMenuFade, ShowCanvasGroupAnimation (HotseatMenu, delay));
 	}
 	public void HideAll(float delay){
-		StartCoroutine (HideCanvasGroupAnimation (Title));
-		StartCoroutine (HideCanvasGroupAnimation (HotseatMenu));
-		StartCoroutine (HideCanvasGroupAnimation (MainMenu));
+		Fade (ref titleFade, HideCanvasGroupAnimation (Title));
+		Fade (ref hotseatMenuFade, HideCanvasGroupAnimation (HotseatMenu));
+		Fade (ref mainMenuFade, HideCanvasGroupAnimation (MainMenu));
 	}
 
 	public void HideMainMenu(){
-		StartCoroutine (HideCanvasGroupAnimation (MainMenu));
+		Fade (ref mainMenuFade, HideCanvasGroupAnimation (MainMenu));
 	}
 
 	public void HideHotSeatMenu(){
-		StartCoroutine (HideCanvasGroupAnimation (HotseatMenu));
+		Fade (ref hotseatMenuFade, HideCanvasGroupAnimation (HotseatMenu));
 	}
 
-	void ShowTitleInvoke(){
-		StartCoroutine (ShowCanvasGroupAnimation (Title));
-	}
-	
-	void ShowMainMenuInvoke(){
-		StartCoroutine (ShowCanvasGroupAnimation (MainMenu));
-	}
-
-	void ShowHotSeatmenuInvoke(){
-		StartCoroutine (ShowCanvasGroupAnimation (HotseatMenu));
+	// Stops the fade in flight for a group, if any, and starts the new one in its place.
+	void Fade(ref Coroutine running, IEnumerator animation){
+		if (running != null) {
+			StopCoroutine (running);
+		}
+		running = StartCoroutine (animation);
 	}
 
 	
-	IEnumerator ShowCanvasGroupAnimation(CanvasGroup group){
+	IEnumerator ShowCanvasGroupAnimation(CanvasGroup group, float delay){
+		if (delay > 0) {
+			yield return new WaitForSeconds (delay);
+		}
 		int i = 0;
 		while (group.alpha < 1.0f)  {
 			// The target 1.1 lies past 1, so alpha crosses 1 and the loop ends. Lerp clamps t, so
